The Karnaugh map reducer only produces sums of products. A user who wants the product-of-sums form has to complement the truth table by hand, run the reducer, and then rewrite every term as a sum with the literals inverted. That workaround is tedious and easy to get wrong.

Both the truth-table entry and the row-major entry should be able to return a minimal product of sums directly. Each factor should be rendered in the map's existing literal notation. Constant functions need correct output, so all-ones gives "1" and all-zeros gives "0". Existing sum-of-products results must not change.

Today `Evaluate` works only on the 1-cells. `KCombination.GenerateKNumber(KMapRowMajor)` turns the row-major map into a bitmask of cells to group. The candidate blocks are then filtered by `(a.rectangle | kNumber) == kNumber`, and the cover search keeps the covers with the fewest blocks. `KResult.GetTerm` reads each block back as a product: a variable held constant at 1 keeps its capital name, and one held at 0 gets 32 added, which lowercases it. The blocks are joined with " + ". Nothing in this path can describe the 0-cells, so a product of sums has to be produced outside the class.

A minimal product of sums is the dual of a minimal sum of products over the 0-cells. I group the zeros exactly as the code groups ones today. Each zero-block then becomes a sum in which every constant variable appears complemented relative to the product reading. That means the whole search, including the `RawData.GetSolution` lookup, can be reused unchanged. It only needs to run on the complemented function.

I could complement the data inside the two public entry points and call the existing `Evaluate()` unchanged. That would overwrite `TruthTable`, `KMapRowMajor` and `KMapContinous` with the inverted function. `CoreService.GetGateDetailsData` hands the `KMap` instance back to the UI, so those properties must keep describing the function the user typed. I therefore give `Evaluate` a `productOfSums` flag and keep the complement local to it. It computes `groupedTruthTable` and `groupedRowMajor` and uses those for the stored-solution lookup and for `kNumber`. The public properties keep the function as given.

For the row-major side I do not complement `KMapRowMajor` element by element. I derive it from the complemented truth table with `Helper.GetKMapRowMajorDataToAndFromTruthTable`, the same call `LoadFromTruthTable` already uses, so the layout comes from one place only. The complement itself is a small static `Complement` that maps 0 to 1 and everything else to 0. `KNumber` still receives the grouped mask, so after a product-of-sums run it holds the 0-cells. I note that in a comment above the `kNumber` line, because it is the one property whose meaning shifts with the mode.

The two existing public methods repeat their setup code. Adding two product-of-sums methods would repeat it a third and fourth time, so I move it into private `LoadFromTruthTable` and `LoadFromKMapRowMajor`. `EvaluateFromTruthTable` and `EvaluateFromKMapRowMajor` then call `Evaluate(false)`. The new `EvaluateProductOfSumsFromTruthTable` and `EvaluateProductOfSumsFromKMapRowMajor` call `Evaluate(true)`. The assignments stay in the same order as before, so the sum-of-products path behaves exactly as it does now.

Rendering is where the real difference lies, and it belongs in `KResult`, which already turns bitmasks into text. I add a constructor taking `productOfSums` and an `IsProductOfSums` property. The old two-argument constructor chains to it with `false`, so anything building a `KResult` directly still gets the product reading. `KResultCollection` gets a matching three-argument `GenerateResult`. The existing two-argument overload forwards with `false`, and the collection stores the flag and passes it to every `KResult` it yields from `Populate`. It also exposes the flag as `IsProductOfSums`.

In `GetTerm` the mask logic stays as it is: `data` ANDs the indices, `temp` ORs them, and `mask = data ^ temp` marks the changing bits. What changes is how a constant bit turns into a literal. I collect literals into a list instead of prepending to a string. The capital name is used when `isOne != IsProductOfSums`, so in product-of-sums mode a constant 1 becomes lowercase and a constant 0 stays capital. With the flag, a single literal is returned bare and several are joined as "(A + b)". Without the flag, the characters are concatenated as before, so "AB"-style products come out identically.

The factors then need joining. In product-of-sums mode `ReducedExpression` joins the term keys with no separator, so factors stand side by side like "(A + B)(a + C)". In sum-of-products mode it keeps " + ". Single-literal factors stay bare, so a result can read "a(B + C)". That is unambiguous because variable names are single characters.

The constants need care because the two forms swap them. In `GetTerm`, a block with no constant bit covers every cell. In a product the whole function is then 1, which is today's "1". In a product of sums every cell is a zero, so the function is "0". The null solution is the other constant. `Evaluate` produces it when nothing was grouped, and the existing comments describe that case as the function with no 1-cells, rendered "0". In product-of-sums mode nothing grouped means no 0-cells, so `KResult` renders "1" and stores it as the term key with a null value. `TotalSolutions` still counts that null entry, so I extend its comment: a constant one reports 1 in product-of-sums form, as a constant zero does in the other form.

A worked example with two variables "AB" and f = A + B: the truth table is [0, 1, 1, 1]. The sum-of-products path is untouched and probably still gives "A + B". The product-of-sums path complements the table to [1, 0, 0, 0], so only cell 0 is grouped. `GetTerm` receives the single index 0, giving `data` = 0, `temp` = 0 and `mask` = 0. Both variables are constant at 0, so both keep their capital names and the result is "(A + B)". That is the correct maxterm.

A second example, in the same two-variable layout, has zeros at truth-table indices 2 and 3, so the function is the complement of A. The grouped indices 2 and 3 give `data` = 2, `temp` = 3 and `mask` = 1, so B drops out. A is constant at 1, so in product-of-sums mode it becomes "a", a bare single-literal factor. The old product reading of the same block was "A", which is exactly what the `GetTerm` comment still describes for the other mode.

I also check the constant inputs. For all ones, the complemented table is all zeros and the grouped `kNumber` is 0. The run then takes the same route a constant-zero function takes today, which probably ends in the null solution, so the output is "1". For all zeros, the complement is all ones, and the single block covering every cell renders as "0". The `Dictionary.Add` behaviour and `ToString` formatting are unchanged, and a single result holds only factor strings or only product keys, so the two kinds cannot collide within it.

The file header and the comment before the final `return` in `Evaluate` both claim the empty case is always "0". I update both to mention the product-of-sums behaviour, and rewrite the `GetTerm` comments to describe both readings.

Tests should pin down several things. Existing sum-of-products outputs for a few functions must be identical. f = A + B must give "(A + B)", and the zeros-at-2-and-3 case must give "a". All ones must give "1" with `TotalSolutions` of 1, and all zeros must give "0". After a product-of-sums call, `TruthTable` and `KMapRowMajor` must still hold the original data while `KNumber` holds the 0-cell mask. A three-variable case is also worth checking, to confirm that the row-major path and the truth-table path agree.

@@ -4,7 +4,9 @@
  * 1-cells. It drops blocks whose cells are already covered, then searches the orderings from
  * SetFunctions for the covers that need the fewest blocks. Each remaining cover becomes a KResult,
  * which turns the block bitmasks back into cell indices and product terms. A function with no
- * surviving cover yields a single solution whose expression is "0".
+ * surviving cover yields a single solution whose expression is "0". The same search also gives a
+ * product of sums: it groups the 0-cells of the function, and KResult reads each block back as a
+ * sum with the literals complemented, giving "1" for a function that has no 0-cells.
  */
 using BooleanAlgebra.Core.Mathematics;
 using System;
@@ -29,29 +31,64 @@
 
 		public KResultCollection EvaluateFromTruthTable(int[] truthTable, string variableNames)
 		{
+			LoadFromTruthTable(truthTable, variableNames);
+			return Evaluate(false);
+		}
+
+		public KResultCollection EvaluateFromKMapRowMajor(int[] rowMajorData, string variableNames)
+		{
+			LoadFromKMapRowMajor(rowMajorData, variableNames);
+			return Evaluate(false);
+		}
+
+		/// <summary>
+		/// Reduces the function to a product of sums by grouping its 0-cells instead of its 1-cells.
+		/// </summary>
+		public KResultCollection EvaluateProductOfSumsFromTruthTable(int[] truthTable, string variableNames)
+		{
+			LoadFromTruthTable(truthTable, variableNames);
+			return Evaluate(true);
+		}
+
+		/// <summary>
+		/// Reduces the function to a product of sums by grouping its 0-cells instead of its 1-cells.
+		/// </summary>
+		public KResultCollection EvaluateProductOfSumsFromKMapRowMajor(int[] rowMajorData, string variableNames)
+		{
+			LoadFromKMapRowMajor(rowMajorData, variableNames);
+			return Evaluate(true);
+		}
+
+		private void LoadFromTruthTable(int[] truthTable, string variableNames)
+		{
 			TruthTable = truthTable;
 			VariableNames = variableNames;
 			VariableCount = VariableNames.Length;
 			KMapContinous = Helper.GetKMapContinousDataFromTruthTable(truthTable, VariableCount);
 			KMapRowMajor = Helper.GetKMapRowMajorDataToAndFromTruthTable(truthTable, VariableCount);
-			return Evaluate();
-		}
-
-		public KResultCollection EvaluateFromKMapRowMajor(int[] rowMajorData, string variableNames)
+		}
+
+		private void LoadFromKMapRowMajor(int[] rowMajorData, string variableNames)
 		{
 			VariableNames = variableNames;
 			VariableCount = VariableNames.Length;
 			TruthTable = Helper.GetKMapRowMajorDataToAndFromTruthTable(rowMajorData, VariableCount);
 			KMapContinous = Helper.GetKMapContinousDataFromTruthTable(TruthTable, VariableCount);
 			KMapRowMajor = rowMajorData;
-			return Evaluate();
-		}
-
-		private KResultCollection Evaluate()
+		}
+
+		private KResultCollection Evaluate(bool productOfSums)
 		{ 
+			// A product of sums groups the 0-cells, so the same search runs on the complemented
+			// function and KResult reads each block back as a sum. TruthTable, KMapContinous and
+			// KMapRowMajor keep the function as it was given.
+			int[] groupedTruthTable = productOfSums ? Complement(TruthTable) : TruthTable;
+			int[] groupedRowMajor = productOfSums
+				? Helper.GetKMapRowMajorDataToAndFromTruthTable(groupedTruthTable, VariableCount)
+				: KMapRowMajor;
 			// A stored solution for this truth-table number is returned as it is, and in that case
 			// Rows, Columns and KNumber keep their earlier values.
-			var result = RawData.GetSolution(Helper.GetTTNumber(TruthTable));
+			var result = RawData.GetSolution(Helper.GetTTNumber(groupedTruthTable));
 			if (result == null)
 			{
 				result = new List<List<IterationData>>();
@@ -61,7 +98,9 @@
 				ColumnVariables = VariableCount - RowVariables;
 				Rows = 1 << RowVariables;
 				Columns = 1 << ColumnVariables;
-				int kNumber = KCombination.GenerateKNumber(KMapRowMajor);
+				// kNumber holds the cells being grouped: the 1-cells of the function, or its 0-cells
+				// for a product of sums.
+				int kNumber = KCombination.GenerateKNumber(groupedRowMajor);
 				KNumber = kNumber;
 				KCombination kCombination = new KCombination(Rows, Columns);
 				// Passing -1 turns off KCombination's coverage filter, so every generated block
@@ -185,9 +224,18 @@
 					result.RemoveAll(x => x.Count > minimumTerms);
 				}
 			}
-			// An empty result becomes one null solution, which KResult renders as "0".
-			return KResultCollection.GenerateResult(result.Count != 0 ? result : new List<List<IterationData>> { null }, VariableNames);
+			// An empty result becomes one null solution, which KResult renders as "0", or as "1"
+			// for a product of sums, where nothing grouped means the function has no 0-cells.
+			return KResultCollection.GenerateResult(result.Count != 0 ? result : new List<List<IterationData>> { null }, VariableNames, productOfSums);
         }
+
+		/// <summary>
+		/// Swaps 0-cells and 1-cells, so grouping the result groups the 0-cells of the original.
+		/// </summary>
+		private static int[] Complement(int[] data)
+		{
+			return data.Select(x => x == 0 ? 1 : 0).ToArray();
+		}
 
 		/// <summary>
 		/// Returns true when item shares no cell with the union of the other blocks, and false when
@@ -248,11 +296,21 @@
 		public string ReducedExpression { get; set; }
 		public Dictionary<string, int[]> Terms { get; set; }
 		public IEnumerable<int> RawValues { get; set; }
+		/// <summary>
+		/// True when the blocks hold 0-cells and each one is read as a sum.
+		/// </summary>
+		public bool IsProductOfSums { get; private set; }
 
 		public KResult(List<IterationData> solution, string variableNames)
+			: this(solution, variableNames, false)
+		{
+		}
+
+		public KResult(List<IterationData> solution, string variableNames, bool productOfSums)
 		{
 			_solution = solution;
 			_variableNames = variableNames;
+			IsProductOfSums = productOfSums;
 			// The map has 2 to the power of the variable count cells.
 			_length = 1 << _variableNames.Length;
 			_indices = Enumerable.Range(0, _length).ToArray();
@@ -265,8 +323,10 @@
 			var rowMajorIndices = Helper.GetKMapRowMajorIndices(_variableNames.Length);
 			if (_solution == null)
 			{
-				Terms.Add("0", null);
-				ReducedExpression = "0";
+				// No cell was grouped: without 1-cells the function is 0, without 0-cells it is 1.
+				string constant = IsProductOfSums ? "1" : "0";
+				Terms.Add(constant, null);
+				ReducedExpression = constant;
 				return;
 			}
 			foreach (IterationData krect in _solution)
@@ -280,7 +340,10 @@
 				Terms.Add(
 					GetTerm(rectangles.Select(x => rowMajorIndices[x])),
 					rectangles.OrderBy(x => x).ToArray());
-				ReducedExpression = string.Join(" + ", Terms.Select(x => x.Key));
+				// Products are added together, while sums stand side by side as factors.
+				ReducedExpression = IsProductOfSums
+					? string.Join(string.Empty, Terms.Select(x => x.Key))
+					: string.Join(" + ", Terms.Select(x => x.Key));
 			}
 			RawValues = _solution.Select(x => x.Number);
 		}
@@ -293,7 +356,7 @@
 			int temp = 0;
 			int mask = 0;
 			int rect = 0;
-			string term = string.Empty;
+			var literals = new List<char>();
 			foreach (var rectangle in rectangles)
 			{
 				data &= rectangle;
@@ -301,21 +364,33 @@
 				rect = rectangle;
 			}
 			mask = data ^ temp;
-			// The lowest bit belongs to the last variable name. A constant 1 keeps the name, while
-			// a 0 adds 32 to it, which lowercases an ASCII capital to mark the complement. For
-			// "AB" with indices 2 and 3, mask is 01, so B drops out and the term is "A".
+			// The lowest bit belongs to the last variable name. Adding 32 to a name lowercases an
+			// ASCII capital to mark the complement. In a product a constant 1 keeps the name and a
+			// 0 complements it; in a sum, whose block holds 0-cells, it is the other way round. For
+			// "AB" with indices 2 and 3, mask is 01, so B drops out and the term is "A", or "a" as
+			// a sum.
 			for (int i = _variableNames.Length - 1; i >= 0; i--)
 			{
 				if ((mask & 1) == 0)
 				{
-					term = (((rect & 1) == 1) ? _variableNames[i] : (char)(_variableNames[i] + 32)) + term ;
+					bool isOne = (rect & 1) == 1;
+					literals.Insert(0, isOne != IsProductOfSums ? _variableNames[i] : (char)(_variableNames[i] + 32));
 				}
 				mask = mask >> 1;
 				rect = rect >> 1;
 			}
-			// When no bit is constant, the block covers every cell.
-			term = term.Equals(string.Empty) ? "1" : term;
-			return term;
+			// When no bit is constant, the block covers every cell, so the function is 1, or 0 for
+			// a product of sums.
+			if (literals.Count == 0)
+			{
+				return IsProductOfSums ? "0" : "1";
+			}
+			if (!IsProductOfSums)
+			{
+				return new string(literals.ToArray());
+			}
+			// A sum of one literal needs no parentheses.
+			return literals.Count == 1 ? literals[0].ToString() : $"({string.Join(" + ", literals)})";
 		}
 
 		public override string ToString()
@@ -329,19 +404,30 @@
 		List<List<IterationData>> _solutionsList;
 		string _variableNames;
 		/// <summary>
-		/// The count includes the null solution, so a constant zero reports 1.
+		/// The count includes the null solution, so a constant zero reports 1, as does a constant
+		/// one in product-of-sums form.
 		/// </summary>
 		public int TotalSolutions { get; set; }
-		private KResultCollection(List<List<IterationData>> solutionsList, string variableNames)
+		/// <summary>
+		/// True when every solution is a product of sums.
+		/// </summary>
+		public bool IsProductOfSums { get; private set; }
+		private KResultCollection(List<List<IterationData>> solutionsList, string variableNames, bool productOfSums)
 		{
 			_solutionsList = solutionsList;
 			_variableNames = variableNames;
+			IsProductOfSums = productOfSums;
 			TotalSolutions = solutionsList.Count;
 		}
 
 		public static KResultCollection GenerateResult(List<List<IterationData>> solutionsList, string variableNames)
 		{
-			KResultCollection result = new KResultCollection(solutionsList, variableNames);
+			return GenerateResult(solutionsList, variableNames, false);
+		}
+
+		public static KResultCollection GenerateResult(List<List<IterationData>> solutionsList, string variableNames, bool productOfSums)
+		{
+			KResultCollection result = new KResultCollection(solutionsList, variableNames, productOfSums);
 			result.Populate();
 			return result;
 		}
@@ -354,7 +440,7 @@
 			TotalSolutions = _solutionsList.Count();
 			foreach (var item in _solutionsList)
 			{
-				yield return new KResult(item, _variableNames);
+				yield return new KResult(item, _variableNames, IsProductOfSums);
 			}
 		}
 
